The network section of the support info reports only part of each adapter's IPv4 setup. If an adapter has several IPv4 addresses, only the first one is shown. Only the first entry of the gateway list is kept. On a dual-stack adapter that entry can be an IPv6 gateway, so an IPv6 address shows up in the "Gateway" line of what is meant to be an IPv4 report.

Each adapter should report all of its IPv4 addresses with their masks, and all of its IPv4 gateways. The gateway line should never show an IPv6 address. Adapters with a single address and gateway should print exactly as they do now.

Today GetHostNetworkInfo walks the interfaces and keeps those that are up, support IPv4, and are neither loopback nor tunnel. For each one it builds a NetworkAdapterInfo. For the gateway it checks whether properties.GatewayAddresses has any entries. If it does, it takes GatewayAddresses[0].Address without looking at the address family. If not, it stores new IPAddress(0). For the address it loops over UnicastAddresses, takes the first InterNetwork entry and copies its address, IPv4Mask and IsDnsEligible. It then adds the adapter and breaks out of the loop. So the object holds one address and one gateway, and every other IPv4 address and gateway is dropped.

There are two separate problems here. The first is a real bug. The gateway list of an interface is not limited to IPv4. On an adapter running both stacks it often holds an IPv6 link-local router address as well as the IPv4 router. If the system lists the IPv6 entry first, say fe80::1 ahead of 192.168.1.1, the "Gateway:" line shows fe80::1. Everything else in this class is IPv4 arithmetic, so that output is wrong. It is also misleading in a support report. The second problem is a gap. A machine with an extra IPv4 alias, for example 192.168.1.10/255.255.255.0 plus 10.0.0.5/255.0.0.0 on one card, shows only the first address. The comment above the gateway block even says addresses and gateways are lists, yet the code keeps only one of each.

I want the data kept in full and the old fields kept as the primary view. Other code in the program may read ipAddress, subnet, gateway and isDnsEligible directly, so those fields stay and keep their meaning: the first IPv4 unicast address and its mask, and the first gateway, which is now the first IPv4 gateway. Next to them NetworkAdapterInfo gets two lists. One holds every IPv4 address with its mask and DNS eligibility. The other holds every IPv4 gateway. The address entries need a small holder type, because address, mask and eligibility belong together. Keeping three parallel lists would invite index mistakes.

I could have changed the primary fields into lists, or chosen the primary address with IsInSameSubnet against the gateway. The first would break any code that reads the single fields. The second would quietly change which address is reported as primary on machines where the order differs from the subnet match today. Keeping "first IPv4 entry" as the rule means nothing changes for the common single-address case.

Filtering is done in two small static helpers on Net, one for gateways and one for unicast addresses. Both take the IPInterfaceProperties that GetHostNetworkInfo already has. The address helper uses the same InterNetwork test the current loop uses and copies the same three properties. The gateway helper keeps only InterNetwork addresses. It also skips the unspecified 0.0.0.0 that some systems list for an interface without a router, and it skips duplicates, which IPAddress.Equals lets List.Contains detect. Having these as separate methods also makes them easy to call and check on their own.

The 0.0.0.0 filter does not change what the single field shows. If the only gateway entry was 0.0.0.0, the list ends up empty and the existing fallback stores new IPAddress(0), which is 0.0.0.0 again. The fallback branch stays as it is. It also now covers an adapter whose gateway list holds only IPv6 entries. That adapter used to report the IPv6 address and now reports 0.0.0.0, which is the honest IPv4 answer.

The rule for adding adapters stays as it is. An adapter is added only when it has at least one IPv4 unicast address, and it is added once. The current code makes that true by adding inside the loop and breaking out. The new code collects the list first and adds the adapter when the list's Count is above zero. The comment that explains this moves with it. An adapter with no IPv4 unicast address is still left out, and its gateway list is computed but never seen.

ToString must keep its current lines in their current order, because the support text is read by people who know its layout. After the "Is Dns Eligible:" line, it adds one "Extra Ip Address:" line for each address after the first, showing the address, a slash and the mask. It also adds one "Extra Gateway:" line for each gateway after the first. Both labels are padded to the same 18-character column as the existing labels. An adapter with one address and at most one gateway, which is IPv4, prints exactly the same block as before.

The class comment on NetworkAdapterInfo says ToString calls ToString on every address field, so all of them must be set. That now also covers the list entries. I initialise both lists at declaration, so an object built by hand without them still prints the old block and does not throw. I will say so in the comment. The file header says GetHostNetworkInfo fills one NetworkAdapterInfo per qualifying adapter. I will extend it to say the object carries every IPv4 address and gateway. The comment at the top of the interface walk lists what is stored, and it needs the same update.

Here is an example with one address and two gateways reported in the order fe80::1, 192.168.1.1, on address 192.168.1.10 with mask 255.255.255.0. Under the present lines the block reads "Gateway:          fe80::1". Under the new lines it reads "Gateway:          192.168.1.1", and there are no extra lines, because the IPv4 gateway list has one entry. Everything else in the block is identical.

A second example is an adapter with 192.168.1.10/255.255.255.0 first and 10.0.0.5/255.0.0.0 second, with gateways 192.168.1.1 and 10.0.0.1. Today the block shows 192.168.1.10, 255.255.255.0 and 192.168.1.1 and nothing about the second network. With the change, the same first lines appear, followed by "Extra Ip Address: 10.0.0.5 / 255.0.0.0" and "Extra Gateway:    10.0.0.1".

The caller that writes GetHostNetworkInfoString into the support info text needs no change. It gets the same string for simple machines and a longer block per adapter only where there is more to report. The numbering and blank lines in GetHostNetworkInfoString are untouched.

One edge case stays as before: IPv4Mask is copied as it comes, just as the current code does. If a platform returns null there, the existing "Subnet:" line already calls ToString on it. I am not changing that behaviour as part of this work.

Tests should pin the ToString layout. A hand-built NetworkAdapterInfo with one entry in each list must produce the old eight lines and nothing more. With two addresses and two gateways it must append exactly one "Extra Ip Address:" line and one "Extra Gateway:" line, in that order. For GetHostNetworkInfo itself, a test on a real machine can check invariants only. Every gateway and every address in the lists is InterNetwork. The single fields equal the first list entries, or gateway is 0.0.0.0 when the list is empty. No adapter appears without at least one address.

@@ -1,8 +1,9 @@
 /*
  * Gathers the IPv4 settings of this machine's active network adapters and provides IPv4 address
  * arithmetic as extension methods on IPAddress. GetHostNetworkInfo filters the interfaces and
- * fills one NetworkAdapterInfo for each adapter that qualifies. GetHostNetworkInfoString turns
- * that list into text through NetworkAdapterInfo.ToString. The arithmetic helpers convert an
+ * fills one NetworkAdapterInfo for each adapter that qualifies, with every IPv4 address and
+ * every IPv4 gateway of that adapter. GetHostNetworkInfoString turns that list into text
+ * through NetworkAdapterInfo.ToString. The arithmetic helpers convert an
  * address to a host-order UInt32 with ToUInt and back with ConvertToIP, so increments and
  * comparisons work on plain integers. The broadcast and network helpers apply the mask byte by
  * byte instead. No state is kept between calls.
@@ -16,9 +17,21 @@
     using System.Net.NetworkInformation;
 
     /// <summary>
-    /// Plain holder that GetHostNetworkInfo fills. ToString calls ToString on every address field,
-    /// so all of them must be set before it is used, and GetHostNetworkInfo sets each one before
-    /// adding the object.
+    /// One IPv4 unicast address of an adapter together with its mask. GetHostNetworkInfo fills
+    /// one of these for every IPv4 unicast address an adapter reports.
+    /// </summary>
+    public class IPv4AddressInfo
+    {
+        public IPAddress ipAddress;
+        public IPAddress subnet;
+        public bool isDnsEligible;
+    }
+
+    /// <summary>
+    /// Plain holder that GetHostNetworkInfo fills. ToString calls ToString on every address field
+    /// and on every list entry, so all of them must be set before it is used, and
+    /// GetHostNetworkInfo sets each one before adding the object. The two lists start out empty,
+    /// in which case ToString prints only the single fields.
     /// </summary>
     public class NetworkAdapterInfo
     {
@@ -31,6 +44,13 @@
         public bool dhcpFlag;
         public bool isDnsEligible;
 
+        // Every IPv4 unicast address of the adapter in the order the system reports them.
+        // The first entry is the one copied into ipAddress, subnet and isDnsEligible.
+        public List<IPv4AddressInfo> addresses = new List<IPv4AddressInfo>();
+
+        // Every IPv4 gateway of the adapter. The first entry is the one copied into gateway.
+        public List<IPAddress> gateways = new List<IPAddress>();
+
         public override String ToString()
         {
             String rc = "";
@@ -43,6 +63,16 @@
             rc += "Dhcp Flag:        " + dhcpFlag.ToString() + Environment.NewLine;
             rc += "Is Dns Eligible:  " + isDnsEligible.ToString() + Environment.NewLine;
 
+            // The first address and the first gateway are already shown above.
+            for (int i = 1; i < addresses.Count; i++)
+            {
+                rc += "Extra Ip Address: " + addresses[i].ipAddress.ToString() + " / " + addresses[i].subnet.ToString() + Environment.NewLine;
+            }
+            for (int i = 1; i < gateways.Count; i++)
+            {
+                rc += "Extra Gateway:    " + gateways[i].ToString() + Environment.NewLine;
+            }
+
             return rc;
         }
     }
@@ -150,6 +180,48 @@
             return rc;
         }
 
+        /// <summary>
+        /// Returns the IPv4 gateways of an interface in the order the system reports them.
+        /// IPv6 gateways, duplicates, and the unspecified address 0.0.0.0 that some systems
+        /// report for an interface without a gateway are left out.
+        /// </summary>
+        public static List<IPAddress> GetIPv4Gateways(IPInterfaceProperties properties)
+        {
+            List<IPAddress> lst = new List<IPAddress>();
+            foreach (GatewayIPAddressInformation gatewayInformation in properties.GatewayAddresses)
+            {
+                IPAddress gw = gatewayInformation.Address;
+                if (gw.AddressFamily == System.Net.Sockets.AddressFamily.InterNetwork &&
+                    !gw.Equals(IPAddress.Any) &&
+                    !lst.Contains(gw))
+                {
+                    lst.Add(gw);
+                }
+            }
+            return lst;
+        }
+
+        /// <summary>
+        /// Returns every IPv4 unicast address of an interface with its mask, in the order the
+        /// system reports them.
+        /// </summary>
+        public static List<IPv4AddressInfo> GetIPv4Addresses(IPInterfaceProperties properties)
+        {
+            List<IPv4AddressInfo> lst = new List<IPv4AddressInfo>();
+            foreach (UnicastIPAddressInformation unicastIPAddressInformation in properties.UnicastAddresses)
+            {
+                if (unicastIPAddressInformation.Address.AddressFamily == System.Net.Sockets.AddressFamily.InterNetwork)
+                {
+                    IPv4AddressInfo addressInfo = new IPv4AddressInfo();
+                    addressInfo.ipAddress = unicastIPAddressInformation.Address;
+                    addressInfo.subnet = unicastIPAddressInformation.IPv4Mask;
+                    addressInfo.isDnsEligible = unicastIPAddressInformation.IsDnsEligible;
+                    lst.Add(addressInfo);
+                }
+            }
+            return lst;
+        }
+
         // Returns the network info for all interfaces that
         // are operational (up) 
         public static List<NetworkAdapterInfo> GetHostNetworkInfo()
@@ -157,8 +229,8 @@
             List<NetworkAdapterInfo> lst = new List<NetworkAdapterInfo>();
 
             // walk through the network adapters in this system and store
-            // the adapter's logical network name, physical address (mac), IP address,
-            // and default gateway address 
+            // the adapter's logical network name, physical address (mac), all IPv4
+            // addresses with their masks, and all IPv4 gateway addresses
             foreach (NetworkInterface adapter in
                      NetworkInterface.GetAllNetworkInterfaces())
             {
@@ -184,34 +256,29 @@
                                 info.dhcpServers++;
                         }
 
-                        // address and gateways are lists; addresses can have more than one
-                        // entry and there can be multiple gateways. This means that if you have
-                        // two network cards installed and both of them are properly configured
-                        // (with one IP address assigned to each card), this sample code will 
-                        // list both IP addresses here 
-                        if (properties.GatewayAddresses.Count > 0)
-                        {
-                            // Only the first gateway is kept.
-                            info.gateway = properties.GatewayAddresses[0].Address;
+                        // Addresses and gateways are lists; an adapter can carry more than one
+                        // IPv4 address and more than one gateway, and the gateway list can also
+                        // hold IPv6 gateways. All IPv4 entries are kept, and the first of each
+                        // is also copied into the single fields.
+                        info.gateways = GetIPv4Gateways(properties);
+                        if (info.gateways.Count > 0)
+                        {
+                            info.gateway = info.gateways[0];
                         }
                         else
                         {
                             info.gateway = new IPAddress(0);
-                        } 
-
-                        foreach (UnicastIPAddressInformation unicastIPAddressInformation in properties.UnicastAddresses)
-                        {
-                            // Only the first IPv4 unicast address is used, and the adapter is
-                            // added only here. An adapter with no IPv4 unicast address is
-                            // therefore left out, and no adapter appears twice.
-                            if (unicastIPAddressInformation.Address.AddressFamily == System.Net.Sockets.AddressFamily.InterNetwork)
-                            {
-                                info.ipAddress = unicastIPAddressInformation.Address;
-                                info.subnet = unicastIPAddressInformation.IPv4Mask;
-                                info.isDnsEligible = unicastIPAddressInformation.IsDnsEligible;
-                                lst.Add(info);
-                                break;
-                            }
+                        }
+
+                        info.addresses = GetIPv4Addresses(properties);
+                        // The adapter is added only here. An adapter with no IPv4 unicast
+                        // address is therefore left out, and no adapter appears twice.
+                        if (info.addresses.Count > 0)
+                        {
+                            info.ipAddress = info.addresses[0].ipAddress;
+                            info.subnet = info.addresses[0].subnet;
+                            info.isDnsEligible = info.addresses[0].isDnsEligible;
+                            lst.Add(info);
                         }
                     }
                 }
